The example's command loop is hard to use by hand. It has no list of its commands, and a mistyped line gives only raw runtime messages. A missing word, such as "start" with no service id, prints an index-out-of-bounds error. A service id that is not a number prints a bare format error. A misplaced "key" in a create line, or an option given twice, fails with an exception that says nothing about the command. A user should be able to ask which commands exist and what each one expects. A malformed line should explain itself in the example's own terms.

The loop splits each line into words and dispatches on the first word with one switch expression. Each branch reads the words it needs directly, as words[1] through Service(), words[2] for rebuild, restore and the others, and words[2..4] in Create(). The comment above the switch states the current policy: a missing word throws IndexOutOfRangeException, a non-numeric id throws FormatException, and both end up in the catch, which prints "error: " followed by the exception's message. That keeps the loop alive, but the message is the runtime's text, not the program's. Typing "start" alone prints an error about an index being outside the bounds of an array. Nothing tells the user that start wants a service id.

There is also no way to find out which commands exist or what their arguments are. The only description of argument shapes is the comment above Create(). The unknown-command branch prints "unknown command: X" and gives no pointer to anything else. For an example meant to be driven by hand, that is the biggest gap.

I want one table that names every command, says how many words it needs at least, and gives a readable usage line. Two things can then read it: a "help" command that lists the usages, or shows one command's usage, and a check before each command runs. I put the table in a small static class after the top-level statements, next to Output. Each entry is a small record holding the name, the minimum word count with the command's own name counted, and the argument text. Its Usage property joins the name and arguments, so commands with no arguments print just their name. I keep an array rather than a dictionary so that "help" lists the commands in a fixed order, the same order as the switch, with help itself last. Lookup is a linear FirstOrDefault over about twenty entries, which costs nothing here. I give the record a name that is unlikely to collide with anything in the imported SDK namespaces.

The other design the code suggests is to leave the switch as it is and catch IndexOutOfRangeException specially, printing a usage line from the catch. I reject that for two reasons. The catch does not know which word was missing. And an IndexOutOfRangeException thrown from inside the provider would be mislabelled as a usage error. Checking the word count before anything runs is exact. It also means no job and no token source is created for a line that cannot run. The check therefore goes before the "using var job" line. A known command with fewer words than it needs prints "usage: " plus its usage line and continues. Unknown commands pass through to the switch default as before.

The minimum counts have to match what each branch reads. create reads words[2], words[3] and words[4], so it needs 5. rebuild, change-plan, restore and delete-snapshot read words[2], so they need 3. Every command that calls Service() needs 2. images, plans and test-connection need 1. list uses words.ElementAtOrDefault(1), so its second word is optional and it needs 1. I label that word as a cursor, since the account-list output talks about a next cursor, but that is probably right rather than certain. snapshot is the delicate one. Today "snapshot 3" joins an empty words[2..] into the name "", and that reaches the provider. A minimum of 3 would refuse a line that works now, so I keep 2 and write the name as optional and repeatable.

Help is handled before the usage check: "help" with no second word prints every usage line, one per line. "help create" prints the create usage line. "help frobnicate" prints the same unknown-command text as the switch default. That default gains a short hint that help lists the commands. Since "help" is caught earlier, it never reaches the switch.

With the counts enforced, the comment above the switch becomes false: a missing word can no longer throw inside the switch. I rewrite it to say that the usage check guarantees the words read there, and that a non-numeric id still throws FormatException, now from Service(). The snapshot and list remarks in that comment stay.

Service() currently calls int.Parse(words[1]). I switch it to int.TryParse and throw a FormatException whose message names the problem and quotes the bad word, for example `service id must be a whole number, not "x"`. It stays a FormatException, so the catch and its single error line behave as before; only the text improves. Remember() still calls int.Parse(words[1]). That stays safe, because Remember only runs on the result of a create, and Create() has already gone through Service().

Create() has two failures that the count check cannot catch. The first is a misplaced "key". Array.IndexOf finds the first "key" anywhere in the line. In "create 7 web1 key ssh-ed25519 AAAA me" there are 7 words, so the count check passes, but key is 3. The options range words[5..3] then has its end before its start and throws an out-of-range exception that mentions neither create nor key. If key is found at any position below 5, I throw a FormatException saying create needs SERVICE NAME PLAN IMAGE before key. That line then prints "error: create needs SERVICE NAME PLAN IMAGE before key". I consider starting the search at index 5 instead, which would let a server literally named "key" work. But that would silently turn a user's misplaced key into a plan and image name and send them to the provider. A clear refusal is the better trade in a hand-driven example.

The second failure is a repeated option. The existing comment says a repeated option name makes ToDictionary throw. The resulting message about a key already having been added does not read as "you gave backups twice". I split the parsing so that the split options are first collected into an array. I then look for a name that appears more than once with GroupBy, and throw a FormatException naming it, "option backups is given more than once". Only after that do I build the dictionary for the create context. The dictionary itself, its first-'=' split rule and the empty value for a bare flag are unchanged. The options comment is rewritten to say the repeat is refused by name.

Two examples show the difference. Today "rebuild 4" prints an error about an index outside the array bounds. With the change it prints "usage: rebuild SERVICE IMAGE", and no job is started. Today "create 7 web1 cx22 ubuntu-24.04 backups=true backups=false" prints an ArgumentException message about a duplicate key. With the change it prints "error: option backups is given more than once". A correct line such as "create 7 web1 cx22 ubuntu-24.04 backups=true key ssh-ed25519 AAAA me" behaves exactly as before: options {backups: "true"} and the key "ssh-ed25519 AAAA me".

Nothing outside the loop changes. The transport, the store and Output keep their members and behaviour, so the test setup that builds StandInTransport and MemoryPluginStore is unaffected. The header comment gains a mention that "help" lists the commands. A test should check several things. Each table entry's count matches the words its switch branch reads. "snapshot 3" still reaches the provider with an empty name. "list" with no second word still runs. "help" prints one line per command. A short line prints its usage and not an error. A misplaced key and a repeated option produce the new messages.

@@ -1,5 +1,6 @@
 // The panel's part, in one short example: it creates the real provider over the Hetzner Cloud
-// stand-in and calls its jobs from commands read one a line (see the README).
+// stand-in and calls its jobs from commands read one a line (see the README); "help" lists the
+// commands and "help COMMAND" shows what one of them expects.
 using System.Collections;
 using System.Collections.Concurrent;
 using HetznerCloudApi;
@@ -39,16 +40,31 @@
         continue;
     }
 
+    // "help" lists every command's usage line, or, given a command, only that one.
+    if (words[0] == "help")
+    {
+        Console.WriteLine(Commands.Help(words.ElementAtOrDefault(1)));
+        continue;
+    }
+
+    // A known command with fewer words than it needs prints its usage line and does not run, so
+    // the switch below never reads past the end of words; unknown commands go on to the switch.
+    if (Commands.Find(words[0]) is { } command && words.Length < command.Words)
+    {
+        Console.WriteLine($"usage: {command.Usage}");
+        continue;
+    }
+
     // Each command gets its own token source; with Timeout.InfiniteTimeSpan it never cancels by
     // itself, and "using var" disposes it at the end of each pass.
     using var job = new CancellationTokenSource(timeout);
     var ct = job.Token;
     try
     {
-        // A missing word throws IndexOutOfRangeException and a non-numeric service id throws
-        // FormatException, and both land in the catch below; "snapshot 3 before upgrade" joins
-        // words[2..] into the name "before upgrade", and "list" passes its optional second word,
-        // or null.
+        // The usage check above makes sure every word read here is there; a non-numeric service id
+        // throws FormatException from Service(), which lands in the catch below; "snapshot 3 before
+        // upgrade" joins words[2..] into the name "before upgrade", and "list" passes its optional
+        // second word, or null.
         Console.WriteLine(words[0] switch
         {
             "create" => Output.Show(Remember(await provider.CreateServerAsync(Create(), ct))),
@@ -71,7 +87,7 @@
             "snapshot" => Output.Show(await provider.CreateSnapshotAsync(new(server, Service(), string.Join(' ', words[2..])), ct)),
             "restore" => Output.Show(await provider.RestoreSnapshotAsync(new(server, Service(), words[2]), ct)),
             "delete-snapshot" => Output.Show(await provider.DeleteSnapshotAsync(new(server, Service(), words[2]), ct)),
-            _ => $"unknown command: {words[0]}",
+            _ => $"unknown command: {words[0]} (help lists the commands)",
         });
     }
     catch (Exception exception)
@@ -83,8 +99,13 @@
 
     PanelService Service()
     {
-        // The service id is always the second word.
-        var id = int.Parse(words[1]);
+        // The service id is always the second word; one that is not a whole number is refused with
+        // a message that quotes it.
+        if (!int.TryParse(words[1], out var id))
+        {
+            throw new FormatException($"service id must be a whole number, not \"{words[1]}\"");
+        }
+
         return new PanelService(id, references.GetValueOrDefault(id));
     }
 
@@ -94,15 +115,27 @@
         // Everything after "key" is joined back together, because a public key has spaces in it,
         // as in "ssh-ed25519 AAAA me".
         var key = Array.IndexOf(words, "key");
+        // "key" among the first five words would leave the options range backwards, so it is
+        // refused with the order create expects.
+        if (key is >= 0 and < 5)
+        {
+            throw new FormatException("create needs SERVICE NAME PLAN IMAGE before key");
+        }
+
         // Options are split at the first '=', so "a=b=c" gives a → "b=c" and a bare "flag" gives
-        // an empty value; a repeated option name makes ToDictionary throw. For example, "create 7
-        // web1 cx22 ubuntu-24.04 backups=true key ssh-ed25519 AAAA me" gives the options {backups:
-        // "true"}.
-        var options = words[5..(key < 0 ? words.Length : key)].Select(option => option.Split('=', 2))
-            .ToDictionary(option => option[0], option => option.ElementAtOrDefault(1) ?? "");
+        // an empty value; a repeated option name is refused by name rather than left to
+        // ToDictionary. For example, "create 7 web1 cx22 ubuntu-24.04 backups=true key ssh-ed25519
+        // AAAA me" gives the options {backups: "true"}.
+        var options = words[5..(key < 0 ? words.Length : key)].Select(option => option.Split('=', 2)).ToArray();
+        if (options.GroupBy(option => option[0]).FirstOrDefault(group => group.Count() > 1) is { } repeated)
+        {
+            throw new FormatException($"option {repeated.Key} is given more than once");
+        }
+
         // The plan carries only its name; cores, memory and disk are left null.
         return new(server, Service(), words[2], new VirtualServerPlan(words[3], null, null, null), words[4],
-            key < 0 ? null : string.Join(' ', words[(key + 1)..]), options);
+            key < 0 ? null : string.Join(' ', words[(key + 1)..]),
+            options.ToDictionary(option => option[0], option => option.ElementAtOrDefault(1) ?? ""));
     }
 
     ValueResult<VirtualServerInstance, PanelRefusalReason> Remember(ValueResult<VirtualServerInstance, PanelRefusalReason> created)
@@ -115,6 +148,56 @@
 
         return created;
     }
+}
+
+/// <summary>A command the example reads, with the fewest words it needs, its own name counted.</summary>
+internal sealed record ExampleCommand(string Name, int Words, string Arguments)
+{
+    /// <summary>The command's name followed by its arguments, as "help" and a short line print it.</summary>
+    public string Usage => Arguments.Length == 0 ? Name : $"{Name} {Arguments}";
+}
+
+/// <summary>
+/// Every command the loop knows, in the order "help" lists them. Words counts only the words that
+/// must be there, so "list" with its optional cursor needs 1 and "snapshot" with its optional name
+/// needs 2.
+/// </summary>
+internal static class Commands
+{
+    public static readonly ExampleCommand[] All =
+    [
+        new("create", 5, "SERVICE NAME PLAN IMAGE [OPTION=VALUE ...] [key SSH-PUBLIC-KEY ...]"),
+        new("start", 2, "SERVICE"),
+        new("stop", 2, "SERVICE"),
+        new("reboot", 2, "SERVICE"),
+        new("suspend", 2, "SERVICE"),
+        new("unsuspend", 2, "SERVICE"),
+        new("terminate", 2, "SERVICE"),
+        new("rebuild", 3, "SERVICE IMAGE"),
+        new("change-plan", 3, "SERVICE PLAN"),
+        new("reset-password", 2, "SERVICE"),
+        new("console", 2, "SERVICE"),
+        new("usage", 2, "SERVICE"),
+        new("images", 1, ""),
+        new("plans", 1, ""),
+        new("test-connection", 1, ""),
+        new("list", 1, "[CURSOR]"),
+        new("snapshots", 2, "SERVICE"),
+        new("snapshot", 2, "SERVICE [NAME ...]"),
+        new("restore", 3, "SERVICE SNAPSHOT"),
+        new("delete-snapshot", 3, "SERVICE SNAPSHOT"),
+        new("help", 1, "[COMMAND]"),
+    ];
+
+    public static ExampleCommand? Find(string name) => All.FirstOrDefault(command => command.Name == name);
+
+    /// <summary>
+    /// With no name, one usage line per command; with a name, that command's usage line, or the
+    /// same unknown-command text the loop prints.
+    /// </summary>
+    public static string Help(string? name) => name is null
+        ? string.Join(Environment.NewLine, All.Select(command => command.Usage))
+        : Find(name)?.Usage ?? $"unknown command: {name} (help lists the commands)";
 }
 
 /// <summary>What came back from a job, one line for the outcome and one for each value.</summary>
